An IMU sample can already hold only an accelerometer or only a gyroscope reading, because the two-argument constructor keeps a null argument as null. Nothing in the class says what that null means, though, and code that receives the two halves separately has to compare and join them by hand. I want partial samples to be properly supported: callers can ask which readings a sample carries, and can join two halves of the same measurement into one new sample. Halves that differ in sensor info, timestamp or message version, or that overlap, must be refused. Existing equality and construction stay as they are.

The sample type is halfway towards partial data already. Its two-argument constructor assigns acc and gyro directly, and its comment says a null argument stays null. The protobuf conversion reads both Acc and Gyro with a null-conditional call, so a sample with one of them missing is tolerated there too. What is missing is any statement of meaning: the property comments say only that these are accelerometer and gyroscope data, and a reader can't tell whether null is a legitimate state or a mistake.

The practical gap appears when the accelerometer and gyroscope values arrive separately. A caller can store each half in its own IMU, but then has to work out for itself whether two halves belong together, pick the non-null vector from each, and remember to carry over the sensor info, timestamp and message version. The last part is easy to forget, because the two-argument constructor fills in a fresh SensorInfo, so a hand-joined sample silently loses its origin unless the caller assigns it afterwards.

I settle on null as the marker for a reading that is not carried, since that is what the constructor preserves today. A separate flags field would be a second source of truth: Acc has a public setter, so a flag could say the reading is there while the property is null. Deriving the answer from the properties avoids that. HasAcc and HasGyro are therefore computed from Acc and Gyro on each read, and IsComplete is simply both of them together.

The parameterless constructor needs a word of care. It gives Acc and Gyro fresh vector objects, so under the null rule such a sample counts as complete even before anyone assigns a measurement. Changing it to start with nulls would make the new properties read more naturally, but its comment explains that the fresh objects exist so that other members can be used before assignment. I keep that behaviour and say in the comment that a partial sample is made through the other constructor.

For joining, the central question is when two samples are parts of one measurement. Equals already has a notion of everything other than the data: sensor info, timestamp and message version. That is exactly the origin I want two halves to share. I move those three comparisons into a private HasSameOrigin and let both Equals and the joining check use it. The comparisons keep their order and still run only after DataEquals succeeds, so Equals gives the same results as before, and the two rules cannot drift apart.

The other condition is that the halves do not overlap. If both samples carry an accelerometer vector, choosing one would discard a measurement without telling anybody, so I refuse the pair even if the two vectors happen to be equal. That is stricter than necessary for duplicates, but it is easy to explain, and a caller with duplicates can use DataEquals to recognise them. A consequence is that a sample with any reading cannot be joined with itself.

Take one half built with new IMU3AxisValues(0.1f, 9.8f, -0.2f) and a null gyro, and another built with a null acc and new IMU3AxisValues(1.5f, -2.5f, 3.5f), both given the same SensorInfo and Timestamp objects. Under the present lines, DataEquals on the pair is false because each vector is compared with null, and there is nothing else to ask. With the new members, CanMergeWith returns true, and MergeWith returns a third sample with the first half's Acc and the second half's Gyro, for which IsComplete is true. Calling it from the gyroscope half gives the same readings.

Now suppose the second half also carries an accelerometer vector, say 0.3f, 9.7f, -0.4f. Today a caller joining by hand would end up with whichever Acc it happened to copy. CanMergeWith returns false for that pair, and MergeWith throws an ArgumentException naming the other argument. The same happens when the vectors are complementary but the timestamps differ. I compare timestamps exactly rather than within a tolerance: how far apart two readings may be depends on the device, and this class has no basis for picking a number. A caller that wants to pair nearby readings can align the timestamps first.

Two samples without any reading at all do not overlap, so if their origins match they can be joined into another empty sample. I see no reason to forbid it: nothing is lost, and IsComplete stays false. Likewise an empty sample joined with a complete one gives the complete readings, which makes it safe to start from an empty sample and add halves as they come in.

I want CanMergeWith and MergeWith to treat null differently. The question method answers false for a null sample, because there is nothing to join with. The joining method throws ArgumentNullException, because a caller reaching that point has a programming error rather than two mismatched halves. Returning null for a refused pair would be tempting, but a null sample could travel a long way before failing, while the exception stops it where the mismatch happens and its message states the conditions.

The joined sample is a new object, and neither input is altered. Filling in the missing vector on the receiver would be shorter, but GetHashCode mixes in the Gyro, SensorInfo and Timestamp values, so altering a sample that already sits in a dictionary or set would make it hard to find again. The new sample does share its vectors, sensor info and timestamp object by reference with the halves. That matches the constructor, which keeps the given vectors by reference, and I document it because a later change to a shared object shows up in both places.

The message version needs explicit handling. The constructor sets it to LatestMessageVersion on its own, so a pair of older halves would come out labelled as the latest version unless it is copied. Since HasSameOrigin has already established that the versions are equal, copying the receiver's is enough. SensorInfo and Timestamp are handled in the same way, replacing the fresh objects from the constructor.

Compatibility looks good. The public constructors keep their signatures, and tests that build complete samples with two vectors and then set Timestamp get the same objects. The protobuf conversion picks Acc and Gyro by name, so the extra getters do not reach that format; if some other serializer walks public properties by reflection, that still has to be checked. The class is not sealed, and a derived sample would get a plain IMU back from MergeWith, which seems acceptable for an operation defined over these fields.

Tests should pin down the presence answers for a complete, an accelerometer-only, a gyroscope-only and an empty sample, and for one made with the parameterless constructor. For joining they should check both call directions, that sensor info, timestamp and a non-latest message version survive, and that the halves are unchanged afterwards. Refusals deserve one case each for a shared reading, different sensor info, different timestamps, different versions and null. Finally, equality between samples with equal readings and unequal timestamps should still be false, since Equals now goes through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     /// Represents a single inertial measurement unit sample (AHRS data).
+    ///
+    /// A sample may carry only one of its two readings, in which case the other one is null. Two
+    /// such parts of the same measurement can be joined with <see cref="MergeWith"/>.
     /// </summary>
     public class IMU : IDomainType, ISensorInfo, IVersioned
     {
@@ -22,12 +26,12 @@
         public uint ABIType => MessageTypes.ABI_MESSAGE_IMU;
 
         /// <summary>
-        /// IMU Accelrometer Data
+        /// IMU Accelerometer Data, or null when the sample carries no accelerometer reading.
         /// </summary>
         public IMU3AxisValues Acc { get; set; }
 
         /// <summary>
-        /// IMU Gyroscope Data
+        /// IMU Gyroscope Data, or null when the sample carries no gyroscope reading.
         /// </summary>
         public IMU3AxisValues Gyro { get; set; }
 
@@ -48,12 +52,28 @@
         public Timestamp Timestamp { get; set; }
 
         /// <summary>
+        /// Whether this sample carries an accelerometer reading.
+        /// </summary>
+        public bool HasAcc => Acc != null;
+
+        /// <summary>
+        /// Whether this sample carries a gyroscope reading.
+        /// </summary>
+        public bool HasGyro => Gyro != null;
+
+        /// <summary>
+        /// Whether this sample carries both readings.
+        /// </summary>
+        public bool IsComplete => HasAcc && HasGyro;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:IXVEVO.Cylaria.Messaging.Messages.IMU"/> class.
         /// </summary>
         public IMU()
         {
             // Every part starts as a fresh object, so ToString, Equals and GetHashCode can read
-            // them before any assignment without hitting null.
+            // them before any assignment without hitting null. Such a sample counts as complete;
+            // a partial one is made by passing null to the other constructor.
             Acc = new IMU3AxisValues();
             Gyro = new IMU3AxisValues();
             SensorInfo = new SensorInfo();
@@ -64,12 +84,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:IXVEVO.Cylaria.Messaging.Messages.IMU"/> class.
         /// </summary>
-        /// <param name="acc">Accelerometer data.</param>
-        /// <param name="gyro">Gyroscope data.</param>
+        /// <param name="acc">Accelerometer data, or null if the sample carries none.</param>
+        /// <param name="gyro">Gyroscope data, or null if the sample carries none.</param>
         public IMU(IMU3AxisValues acc, IMU3AxisValues gyro)
         {
             // The given vectors are kept by reference, not copied, so later changes to them show
-            // up in this sample; a null argument stays null.
+            // up in this sample; a null argument stays null and marks that reading as not carried.
             Acc = acc;
             Gyro = gyro;
             SensorInfo = new SensorInfo();
@@ -100,9 +120,7 @@
             // samples with equal readings but different timestamps are not equal.
             return obj is IMU other &&
                    DataEquals(other) &&
-                   EqualityComparer<SensorInfo>.Default.Equals(SensorInfo, other.SensorInfo) &&
-                   EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
-                   MessageVersion.Equals(other.MessageVersion);
+                   HasSameOrigin(other);
         }
 
         /// <summary> Overrides the base object implementation of this method to check only
@@ -113,7 +131,8 @@
         public virtual bool DataEquals(object obj)
         {
             // Only the two vectors are compared here, so samples taken at different times or from
-            // different sensors can still match.
+            // different sensors can still match. A reading missing from both samples counts as
+            // equal; a reading missing from only one of them does not.
             return obj is IMU other &&
                    EqualityComparer<IMU3AxisValues>.Default.Equals(Acc, other.Acc) &&
                    EqualityComparer<IMU3AxisValues>.Default.Equals(Gyro, other.Gyro);
@@ -134,5 +153,59 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Timestamp>.Default.GetHashCode(Timestamp);
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether another sample is a part of the same measurement that can be joined with
+        /// this one: the sensor info, timestamp and message version match, and no reading is
+        /// carried by both samples.
+        /// </summary>
+        /// <param name="other">The sample to join with.</param>
+        /// <returns>True if the samples can be joined, false otherwise.</returns>
+        public bool CanMergeWith(IMU other)
+        {
+            return other != null &&
+                   !(HasAcc && other.HasAcc) &&
+                   !(HasGyro && other.HasGyro) &&
+                   HasSameOrigin(other);
+        }
+
+        /// <summary>
+        /// Joins this sample with another part of the same measurement. Neither sample is changed;
+        /// the new one shares their vectors, and this sample's sensor info and timestamp, by reference.
+        /// </summary>
+        /// <param name="other">The sample to join with.</param>
+        /// <returns>A new sample carrying the readings of both.</returns>
+        public IMU MergeWith(IMU other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException(
+                    "Samples must match in sensor info, timestamp and message version, and must not carry the same reading.",
+                    nameof(other));
+            }
+
+            // The constructor sets fresh metadata, so the origin both samples share is put back.
+            return new IMU(Acc ?? other.Acc, Gyro ?? other.Gyro)
+            {
+                SensorInfo = SensorInfo,
+                Timestamp = Timestamp,
+                MessageVersion = MessageVersion
+            };
+        }
+
+        /// <summary>
+        /// Compares everything except the readings: sensor info, timestamp and message version.
+        /// </summary>
+        private bool HasSameOrigin(IMU other)
+        {
+            return EqualityComparer<SensorInfo>.Default.Equals(SensorInfo, other.SensorInfo) &&
+                   EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
+                   MessageVersion.Equals(other.MessageVersion);
+        }
     }
 }
